In the disk usage map, zooming into or out of a folder plays no animation at all when its tile measures 2 map units or less on either side. The map just switches and the user loses track of where the folder sits. Slightly larger tiles do animate, but at magnifications in the hundreds. Every tile that can be located and has some area should animate, in both directions. Magnification should stop at 40 times per axis, with a small tile kept centred as far as the map's edges allow. Tiles that need less magnification must zoom exactly as they do today.

Both zoom directions depend on the same test: the tile's rectangle must be found, and both `r.W` and `r.H` must be greater than 2. If either side fails, `AnimateTransformAsync` is never called and the view simply swaps. The two sides are joined with `&&`, so a sliver 400 units wide and 1.5 high gets no animation either, although it is easy to see and probably easy to click. Small folders are exactly where the movement helps most, because it shows where the folder sits among its neighbours.

The comment on the zoom-in test gives the reason for the threshold: scaling tiny tiles up to the host gives huge factors. That concern is fair, but the threshold handles it poorly. On a 1000-unit map, a tile 4 units wide passes the test and is magnified 250 times, while one 2 units wide gets nothing. So the cutoff neither prevents extreme factors nor gives small tiles a usable animation. What actually needs limiting is the scale, not the tile size.

I therefore cap the scale per axis at `MaxZoomScale`, set to 40, and relax the test to `r.W > 0d && r.H > 0d`. On a 1000-unit axis the cap starts to apply below 25 units. Forty is a judgement call: large enough to read clearly as diving into the tile, and far below the hundreds reached today. Simply lowering the 2 to something smaller would animate more tiles but make the factors worse, so I rule that out.

Capping the scale alone is not enough, because the present translation `-x * sx` puts the tile's leading edge at the host's origin. That is right when the tile fills the host, but a capped tile would end up stuck in the top-left corner. When the cap applies, the offset has to bring the tile's centre to the host's centre instead. Near a border that could pull the map's edge into view and show an empty band, so the offset is also held between `hostLength - hostLength * MaxZoomScale` and 0, which keeps the scaled map covering the host.

The arithmetic is the same for X and Y and for both directions, and it is currently written out in each method. Adding the cap and the centring in four places would invite mistakes, so I put one axis in a static helper, `ZoomAxis`, which returns a scale and an offset. Zoom in passes `_mapW` and `_mapH`, and zoom out passes `frame.W` and `frame.H`, as their formulas do now. I handle the axes separately on purpose: today's end state stretches each axis independently to fill the host, and a wide, flat tile should still fill the width while only its height is capped.

Some figures for an 800-pixel host and a 1000-unit map. A tile at 200 with length 100 becomes 160 and 80 pixels, giving scale 10 and offset -1600 both before and after, because the uncapped branch uses the same formula. A tile at 500 with length 4 currently gives scale 250 and offset -100000; it will give 40 and -15664, which leaves it 128 pixels wide around the centre. A tile at 500 with length 1.5 currently fails the test; it will give 40 and -15624.

For a tile of length 4 at position 0, centring alone would give an offset of 336 and expose empty space on the left, so the bound brings it back to 0. If the host has no size yet, the present division yields NaN; the comparison with the cap is then false, and the helper returns a finite 40 and 0. Rectangles with a zero side are still skipped, as are folders `RectOf` cannot locate. Whether it returns a rectangle for the very smallest tiles still has to be checked there.

A capped zoom in ends before the tile fills the host, so the new frame then replaces a view that still shows some neighbours. A capped zoom out starts from the same kind of view. That leaves a small jump, but it is still much more informative than an immediate swap. The summaries of both methods describe the tile and the whole map as exact end points, so each needs a sentence about the limit.

A test should pin down `ZoomAxis`: the uncapped case matching the present formula, a centred capped case, a tile at each edge staying within the bounds, and a tile exactly at the cap, where both branches agree. Since the helper is private, it would have to be reached through the window or made internal first. By hand, it is worth zooming in and out of a thin sliver and of a tiny corner tile.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using lanneren.Core.Compat;
 using lanneren.Domain.Tools;
@@ -6,9 +7,13 @@
 
 public sealed partial class DiskUsageWindow : AppWindowBase
 {
+    /// <summary>Grossissement maximal, par axe, atteint par les animations de zoom.</summary>
+    private const double MaxZoomScale = 40d;
+
     /// <summary>
     /// Zoom avant : la tuile du nouveau nœud s'agrandit jusqu'à remplir la carte
-    /// pendant que la nouvelle frame est calculée en parallèle.
+    /// pendant que la nouvelle frame est calculée en parallèle. Une petite tuile
+    /// s'arrête au grossissement maximal, centrée autant que possible.
     /// </summary>
     private async Task ZoomInAsync(DiskDir oldRoot, DiskDir newRoot)
     {
@@ -18,22 +23,13 @@
         // Rendering starts before the animation so both run in parallel; the frame is awaited only
         // after the zoom ends.
         Task<Frame> pending = RenderFrameAsync(newRoot);
-        // Tiles 2 units or smaller are skipped, since scaling them up to the host would give huge
-        // factors.
-        if (target is MapRect r && r.W > 2d && r.H > 2d)
+        // Only tiles without any area are skipped; the factor of small ones is capped by ZoomAxis.
+        if (target is MapRect r && r.W > 0d && r.H > 0d)
         {
             BeginAnimation();
-            double hostW = MapHost.ActualWidth;
-            double hostH = MapHost.ActualHeight;
-            // Map units are converted to host pixels, e.g. a 100-unit tile on a 1000-unit map in a
-            // 800px host becomes 80px, giving a scale of 10.
-            double x = r.X * hostW / _mapW;
-            double y = r.Y * hostH / _mapH;
-            double w = r.W * hostW / _mapW;
-            double h = r.H * hostH / _mapH;
-            double sx = hostW / w;
-            double sy = hostH / h;
-            await AnimateTransformAsync(1d, 1d, 0d, 0d, sx, sy, -x * sx, -y * sy);
+            (double sx, double tx) = ZoomAxis(r.X, r.W, _mapW, MapHost.ActualWidth);
+            (double sy, double ty) = ZoomAxis(r.Y, r.H, _mapH, MapHost.ActualHeight);
+            await AnimateTransformAsync(1d, 1d, 0d, 0d, sx, sy, tx, ty);
         }
 
         Frame frame = await pending;
@@ -45,7 +41,8 @@
 
     /// <summary>
     /// Zoom arrière : la nouvelle frame est appliquée, puis l'ancien nœud se
-    /// rétracte depuis la carte entière jusqu'à sa tuile.
+    /// rétracte depuis la carte entière jusqu'à sa tuile. Pour une petite tuile,
+    /// le départ se fait au grossissement maximal.
     /// </summary>
     private async Task ZoomOutAsync(DiskDir oldRoot, DiskDir newRoot)
     {
@@ -63,20 +60,34 @@
             return;
         }
 
-        if (source is MapRect r && r.W > 2d && r.H > 2d)
+        if (source is MapRect r && r.W > 0d && r.H > 0d)
         {
-            double hostW = MapHost.ActualWidth;
-            double hostH = MapHost.ActualHeight;
-            double x = r.X * hostW / frame.W;
-            double y = r.Y * hostH / frame.H;
-            double w = r.W * hostW / frame.W;
-            double h = r.H * hostH / frame.H;
-            double sx = hostW / w;
-            double sy = hostH / h;
-            await AnimateTransformAsync(sx, sy, -x * sx, -y * sy, 1d, 1d, 0d, 0d);
+            (double sx, double tx) = ZoomAxis(r.X, r.W, frame.W, MapHost.ActualWidth);
+            (double sy, double ty) = ZoomAxis(r.Y, r.H, frame.H, MapHost.ActualHeight);
+            await AnimateTransformAsync(sx, sy, tx, ty, 1d, 1d, 0d, 0d);
         }
 
         ResetTransform();
         EndAnimation();
     }
+
+    /// <summary>
+    /// Calcule, sur un axe, l'échelle et le décalage qui amènent une tuile à
+    /// remplir la carte, dans la limite de <see cref="MaxZoomScale"/>.
+    /// </summary>
+    private static (double Scale, double Offset) ZoomAxis(double start, double length, double mapLength, double hostLength)
+    {
+        // Map units are converted to host pixels, e.g. a 100-unit tile on a 1000-unit map in a
+        // 800px host becomes 80px, giving a scale of 10.
+        double pixelStart = start * hostLength / mapLength;
+        double pixelLength = length * hostLength / mapLength;
+        double scale = hostLength / pixelLength;
+        if (scale <= MaxZoomScale) return (scale, -pixelStart * scale);
+
+        // A capped tile does not fill the host, so it is centred, without letting the edges of the
+        // scaled map come inside the host.
+        double centred = hostLength / 2d - (pixelStart + pixelLength / 2d) * MaxZoomScale;
+        double lowest = hostLength - hostLength * MaxZoomScale;
+        return (MaxZoomScale, Math.Min(0d, Math.Max(lowest, centred)));
+    }
 }
